The two methods that turn a prompt value into text, one for the client script and one for the user to read, test the raw object's type and then cast it again to the same type, once twice in a single expression. This repetition buries the formatting rules and lets test and cast drift apart. State each type once per case, with the resulting text unchanged.

Both GetIValueString and GetFormattedPromptValue pull the raw object out of the discrete value into v and then choose a format by type. Each choice is written as an is test followed by a cast of the same object to the same type. In GetFormattedPromptValue the date line casts v to DateTime twice, once to format it and once to look at TimeOfDay, so the rule that midnight means a short date is hard to pick out. Nothing gives a wrong result today, but every type is spelled at least twice, and someone changing a test has to remember the cast below it.

Type patterns fit this well, because the test and the typed variable become one thing. In GetIValueString three unrelated types are tested in a row against the same object, so I use a switch on v with one case each for DateTime, TimeSpan and bool. Anything else leaves the switch and reaches the existing Convert.ToString line, which is why v stays as a local. In GetFormattedPromptValue there are only two tests, so plain if statements with a pattern variable are enough. I considered as with nullable types, but that needs an extra local and a HasValue check per type, which is no clearer. A shared formatting helper would be wrong, since one method is invariant and the other follows the locale.

Order matters in the second method. DateTime is itself IFormattable, so the date test has to stay ahead of the general one; otherwise a midnight date would take the null format and show its time. In the first method the three types are distinct value types, so no case can hide another. A null v matches no type pattern, just as it fails an is test, so that path does not move either.

Taking 5 March 2024 at midnight, GetIValueString gives "2024-03-05T00:00:00" under the present lines and under the new ones, and GetFormattedPromptValue gives "3/5/2024" in the usual US English culture both ways. The boolean true becomes "true" in the first method, and the double 1234.5 falls through to the invariant conversion as "1234.5". JsonPrompt uses the first method to write a prompt's maximum and JsonPromptUnit uses the second for labels, so the texts must stay exactly as they are; the signatures do not move, and those callers need no change.

The one new demand is on the compiler: type patterns need C# 7 or later, and nothing in these lines needs that today. The project's language version probably allows it, but that still has to be checked before the build. A test should pin the script text for a date with a time, a time span, both booleans and a decimal, and the displayed text for a midnight date, a date with a time and a number under a culture with a decimal comma. The midnight case is the most valuable, as it is the one that would catch the two tests being swapped.

@@ -215,18 +215,21 @@
             if (value == null || value.Null)
                 return String.Empty;
             object v = value.Value;
-            // The "s" pattern gives yyyy-MM-ddTHH:mm:ss with no fraction and no offset, so
-            // sub-second parts are dropped; DateTime.Parse reads it back.
-            if (v is DateTime)
-                return ((DateTime)v).ToString("s", CultureInfo.InvariantCulture);
-            // The "c" format is the culture-independent [-][d.]hh:mm:ss[.fffffff], which
-            // TimeSpan.Parse with the invariant culture reads back.
-            if (v is TimeSpan)
-                return ((TimeSpan)v).ToString("c", CultureInfo.InvariantCulture);
-            // Written explicitly because bool.ToString gives "True"/"False"; Boolean.Parse reads
-            // either case.
-            if (v is bool)
-                return ((bool)v) ? "true" : "false";
+            switch (v)
+            {
+                // The "s" pattern gives yyyy-MM-ddTHH:mm:ss with no fraction and no offset, so
+                // sub-second parts are dropped; DateTime.Parse reads it back.
+                case DateTime dateTime:
+                    return dateTime.ToString("s", CultureInfo.InvariantCulture);
+                // The "c" format is the culture-independent [-][d.]hh:mm:ss[.fffffff], which
+                // TimeSpan.Parse with the invariant culture reads back.
+                case TimeSpan timeSpan:
+                    return timeSpan.ToString("c", CultureInfo.InvariantCulture);
+                // Written explicitly because bool.ToString gives "True"/"False"; Boolean.Parse
+                // reads either case.
+                case bool flag:
+                    return flag ? "true" : "false";
+            }
             // Numbers, decimals and strings use the invariant culture, so 1234.5 becomes "1234.5"
             // whatever the server's culture.
             return Convert.ToString(v, CultureInfo.InvariantCulture);
@@ -445,12 +448,12 @@
             object v = value.Value;
             // Midnight values use the short date pattern "d" and others the general "G" with time,
             // so a date-only value shows no time.
-            if (v is DateTime)
-                return ((DateTime)v).ToString(((DateTime)v).TimeOfDay == TimeSpan.Zero ? "d" : "G", locale);
+            if (v is DateTime dateTime)
+                return dateTime.ToString(dateTime.TimeOfDay == TimeSpan.Zero ? "d" : "G", locale);
             // Other formattable values use their general format in the locale, so 1234.5 shows as
             // "1234,5" under a culture with a decimal comma.
-            if (v is IFormattable)
-                return ((IFormattable)v).ToString(null, locale);
+            if (v is IFormattable formattable)
+                return formattable.ToString(null, locale);
             // Values that are not formattable ignore the locale.
             return v.ToString();
         }
